Each pre-advised row knows its own unit total and the student's allowed unit load, but nothing relates the two. A screen that lets students tick courses has to add up the ticked rows itself and decide whether another course would push the load past the limit. Every caller then repeats that arithmetic and can get it wrong, for example by counting an already ticked row twice. The record should be able to give the selected total for a set of rows and the units still free. It should also say whether a given row still fits the load and whether it may be ticked now.

The record stores `lectureUnits`, `laboratoryUnits` and `allowed_units` as strings. It turns them into numbers on each read: `TotalUnits` is `LecUnits + LabUnits`, and `TotalAllowedUnits` is `double.Parse(allowed_units)`. Separately, `IsSelected` is a persisted bool that marks a ticked row, and `AllowSelection` refuses selection when the parsed requisites carry a "GRAD" key. All the ingredients of a unit-load check are present, but the class never combines them.

That gap matters because of how the model is probably used. A view model keeps lists of `PreAdvisedModel`, and elsewhere `IsSelected` is written straight onto stored records, so a selection screen has to total the ticked rows and compare that against the limit on its own. The comparison has a trap. If a row is already ticked, its units are already inside the running total, so adding `TotalUnits` again overstates the load and can wrongly block a change that fits. That rule belongs to the row, so I want it answered in one place on the record.

I am adding four members beside `TotalAllowedUnits`. The first is a static `SelectedUnits(IEnumerable<PreAdvisedModel>)` that sums `TotalUnits` over the rows whose `IsSelected` is true. The second is `RemainingUnits(double)`, which subtracts a given load from `TotalAllowedUnits`. The third is `FitsWithinAllowedUnits(double)`, which says whether this row fits. The fourth is `CanSelectWithin(double)`, which joins that fit test with `AllowSelection`. Each takes the current selected total as a plain double rather than a list. A caller may already keep a running total, and the same number can be reused across many rows in one pass.

I considered making the fit check take the whole list. That would hide the double-count rule completely. But each row's check would then sum the full list again, so a screen that checks every row would do quadratic work. That also fits the file's habit of re-parsing on each read badly. With the static sum computed once and the per-row checks taking the number, the arithmetic is written once and the caller stays in control.

The summing helper skips null entries and treats a null sequence as zero. It runs over whatever collection a view model holds, and a stray null in a list should not throw a `NullReferenceException` out of a tally. It does not catch parse failures, though. If a selected row has non-numeric `lectureUnits`, `TotalUnits` throws just as it does today, and I keep that behaviour rather than quietly counting the row as zero and under-reporting the load.

Inside `FitsWithinAllowedUnits` the load is `selectedUnits` when the row is already selected, and `selectedUnits + TotalUnits` otherwise. Unit values here are whole numbers or halves, which doubles hold exactly. Still, a caller might build its total from other arithmetic, and a sum such as 20.999999 compared against 21 should not flip the answer. So both sides are passed through `Math.Round(…, 2)` before the `<=` comparison. `Math` lives in `System`, which the file already imports. Equality counts as fitting: a load that lands exactly on the limit is allowed.

`RemainingUnits` is a plain subtraction and may go negative. I document a negative result as meaning the selection is already over the limit, rather than clamping it to zero. A screen can show "2 units over" only if the sign survives. It does not look at `IsSelected`, because the load it receives already stands for the whole selection.

`CanSelectWithin` is `AllowSelection && FitsWithinAllowedUnits(selectedUnits)`. `AllowSelection` comes first, so a "GRAD" row is refused without parsing any units. `HasRequisites`, `AllowSelection` and `HasViolations` stay exactly as they are, and I do not fold violations into the new check. The record already exposes `HasViolations` separately, and the screen may want to warn about violations without blocking selection.

Two examples. Take allowed units "21" and a selection that currently totals 19, with `SelectedUnits` returning 19. For an unselected row with lecture "3" and lab "0", the load is 22, so `FitsWithinAllowedUnits(19)` is false and `RemainingUnits(19)` is 2. Today no member gives either answer, so the caller must work out 19 + 3 > 21 itself. If that same row is already ticked, its 3 units are part of the 19, so the load stays 19 and the result is true. A naive caller adding `TotalUnits` again would have said false.

For Realm, the new members are methods and a static method, not auto-properties, so they add nothing to the stored schema. Stored data and the JSON mapping are untouched. The `using` lines for `System.Collections.Generic` and `System.Linq` are needed for the `IEnumerable<PreAdvisedModel>` parameter and the `Where`/`Sum` calls. Existing code that builds the model with object initialisers, or sets `IsSelected`, compiles and behaves as before, and a `List<PreAdvisedModel>` can be passed to the sum as it is.

Comments have to follow. The file's header already warns that `allowed_units` must hold numeric text, and I extend it to say what the new helpers do with it. The `allowed_units` summary becomes a short note that it is the student's load limit, read through `TotalAllowedUnits`. `IsSelected` gets a summary saying that selected rows are what the sum adds up, and `TotalUnits` gets one saying that it is the amount counted against the limit. Each of these states a fact the new members rely on, so a reader of any one of those properties learns how it takes part in the load check.

Tests should pin down several cases. `SelectedUnits` over a mix of selected and unselected rows plus a null gives only the selected totals, and a null sequence gives zero. The 19-of-21 example should give false for an unselected 3/0 row and true for the same row once selected, and a load of exactly 21 should be accepted. `RemainingUnits` should go negative when over the limit. `CanSelectWithin` should be false for a "GRAD" row even when the units fit.

@@ -4,8 +4,13 @@
  * and selection flags. HasRequisites and AllowSelection run TextUtils.GetRequisites over requisite
  * and remarks again on each read. The unit getters parse text to double on each read, so
  * lectureUnits, laboratoryUnits and allowed_units must hold numeric text.
+ * The unit-load helpers compare a total of selected units against allowed_units, so a screen can
+ * tell before ticking a row whether it still fits the student's limit. A row that is already
+ * selected is taken to be inside that total and is not counted a second time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALSALIA.Utils;
 using Realms;
 using Newtonsoft.Json;
@@ -87,7 +92,8 @@
         string remarks { get; set; }
 
         /// <summary>
-        /// Total Allowed Units
+        /// Total Allowed Units. The student's unit limit, read back through TotalAllowedUnits and
+        /// compared against the selected load by the unit-load helpers.
         /// </summary>
         [JsonProperty("total_allowed_units")]
         [Preserve]
@@ -107,6 +113,9 @@
         [Preserve]
         string elective { get; set; }
 
+        /// <summary>
+        /// Whether the row is ticked. Selected rows are the ones SelectedUnits adds up.
+        /// </summary>
         [Preserve]
         public bool IsSelected { get; set; }
 
@@ -158,6 +167,9 @@
         /// </summary>
         public string LecLab => LecUnits.ToString("0.0") + "/" + LabUnits.ToString("0.0");
 
+        /// <summary>
+        /// Lecture plus laboratory units. This is the amount a row counts against TotalAllowedUnits.
+        /// </summary>
         public double TotalUnits => LecUnits + LabUnits;
 
         /// <summary>
@@ -180,6 +192,39 @@
         public string Requisites => requisite;
 
         public double TotalAllowedUnits => double.Parse(allowed_units);
+
+        /// <summary>
+        /// Adds up TotalUnits of the selected rows. Unselected rows and null entries are skipped,
+        /// and a null sequence gives 0. A selected row with non-numeric units still throws.
+        /// </summary>
+        public static double SelectedUnits(IEnumerable<PreAdvisedModel> rows)
+        {
+            if (rows == null)
+                return 0;
+            return rows.Where(r => r != null && r.IsSelected).Sum(r => r.TotalUnits);
+        }
+
+        /// <summary>
+        /// The units left under TotalAllowedUnits once selectedUnits are taken. A negative result
+        /// means the selection is already over the limit.
+        /// </summary>
+        public double RemainingUnits(double selectedUnits) => TotalAllowedUnits - selectedUnits;
+
+        /// <summary>
+        /// Whether this row fits within TotalAllowedUnits given the current selected load. When the
+        /// row is already selected its units are taken to be part of selectedUnits and are not
+        /// added again. Reaching the limit exactly counts as fitting.
+        /// </summary>
+        public bool FitsWithinAllowedUnits(double selectedUnits)
+        {
+            var load = IsSelected ? selectedUnits : selectedUnits + TotalUnits;
+            return Math.Round(load, 2) <= Math.Round(TotalAllowedUnits, 2);
+        }
+
+        /// <summary>
+        /// Whether the row may be ticked now: AllowSelection holds and its units still fit.
+        /// </summary>
+        public bool CanSelectWithin(double selectedUnits) => AllowSelection && FitsWithinAllowedUnits(selectedUnits);
 
         public PreAdvisedModel AllData => this;
     }
